The host's list of open windows is passed around as a list of key/value pairs of path and transform. Every reader has to remember that `Key` means the view path and `Value` means the window's root node. In `OpenViews`, the inner loop also reuses the name `view` for a bare transform. That makes the listing, the `ui` printout, the `click` lookup and the quit listing harder to follow than they should be.

The open windows should be represented in a way that says what each part is. The `ui`, `click` and `quit` output must stay exactly as it is today.

The host asks the game which windows are open and uses the answer in three places: the quit listing, the `ui` printout and the `click` lookup. `OpenViews` builds that answer as a `List<KeyValuePair<string, Transform>>`. For each path from `UIManager.GetOpenPaths()`, it walks the children of the UI camera's transform. It asks each child for a node named by `ComTool.GetABNameByPath(path)`, and on the first hit adds a pair of the path and that node, then breaks. Paths with no such node are dropped, and the order follows the order of the open paths.

Everything downstream then reads `view.Key` and `view.Value`. In `Quit` it prints `view.Key`. In `PrintUI` it prints `view.Key` and recurses with `PrintNodes(view.Value, view.Key)`. In `Click` it checks `path.StartsWith(view.Key + "/")` and looks up `view.Value.FindChild(path.Substring(view.Key.Length + 1))`.

None of those lines say what a key or a value is. A reader has to go back to `OpenViews` to learn that the key is the view path and the value is the window's root. The doc comment there helps only by saying "roots by view path".

`KeyValuePair` is also the element type of a dictionary, so the type hints that the paths are unique and looked up by key. Neither is true here. The list is walked in order, "oldest first", and `Click` depends on that order because the first view whose tap succeeds ends the search. The pair type is a borrowed idiom that carries the wrong connotation and hides the meaning of its two halves.

The naming inside `OpenViews` adds to the confusion. The outer callers call the pair `view`, but inside the inner loop `view` is a bare `Transform` found under a camera child. The same word names two different things depending on which function you are in. The nested `for` with a `break` inside a `foreach` also mixes two jobs: enumerating open paths, and finding the root of one path under the camera.

What I want is a small named type for an open window with two readable members, the view path and the root node. Every consumer should then say `view.ViewPath` and `view.Root` instead of `Key` and `Value`. I will nest it as a private sealed class `OpenView` inside `Program`, right under the `Frame` constant. It has read-only fields set through a constructor, matching the plain style of the rest of the file.

I am not naming the field `Path`, although that would read naturally. `Path.Combine` and `Path.GetFullPath` are used from `System.IO` in `Main`, and a member called `Path` next to them invites misreading even where the compiler resolves it correctly. `ViewPath` matches the wording the comments already use ("the view path").

The code suggests a few alternatives. A `Dictionary<string, Transform>` is the obvious idiom the pair type points at, but it would be wrong. Enumeration order of a dictionary is not something to rely on, and the oldest-first order feeds both the printout and the first-match rule in `Click`. Two parallel lists, or an out parameter, would be clumsier than what exists now.

A value tuple with named elements would also read well. But this host mimics an older engine's API (`loadedLevelName`, `FindChild`), and I would rather not tie it to a language version or tuple support it may not be built with. A nested class needs nothing beyond what the file already uses, and it keeps `using System.Collections.Generic` for the `List` only.

I will also lift the camera-child search out of `OpenViews` into `FindViewRoot(Transform camera, string path)`, which returns the first hit or null. Then `OpenViews` reads as what its comment describes: for each open path, find its root and keep it if there is one.

The helper keeps the exact behaviour of the loop. It visits children from index 0 to `childCount - 1`, calls `ComTool.GetABNameByPath(path)` inside the loop as today, and returns the first non-null `FindChild` result. Keeping the AB-name call inside the loop means the number of calls is unchanged, including the case of a camera with no children, where it is never called. The early return replaces the `break`, and the null check in `OpenViews` replaces the implicit "no add" of the original loop. The local variable inside the helper is named `root`, for a found node; callers no longer see two meanings of one word.

Take an example where `GetOpenPaths()` yields "UI/Main" then "UI/Shop". Suppose the camera's second child holds a node named by the AB name of "UI/Main", and nothing holds one for "UI/Shop".

Today `OpenViews` returns one pair, key "UI/Main" with that node as value. `ui` prints "scene …", then "UI/Main", then the active children under it, and quit prints "UI/Main".

With the new type it returns one `OpenView` with `ViewPath` "UI/Main" and `Root` the same node, and the output is line for line identical. For `click UI/Main/Button`, both versions test the prefix "UI/Main/", take the substring "Button", find it under the same root and tap it. For `click UI/Main`, the prefix test fails in both, and the same error line is printed.

The edge cases are the ones the current code already has, and none should move. A null camera still gives an empty list, so `ui` prints only the scene line and quit prints nothing. A path with no matching node is still skipped. If two open paths map to nodes under different camera children, both still appear in open-path order. If the same path were reported twice, both entries still appear, which a dictionary would have silently merged.

`PrintNodes` keeps its `(Transform node, string path)` signature because it recurses on plain transforms; only its call site changes. The comments in `OpenViews` and `Click` stay true. I will reword the doc comment on `OpenViews` to speak of open windows rather than "roots by view path", since the pairing is now explicit in the type. The class and helper are private to a static entry-point class, so nothing outside relies on the old signature.

A test should drive the host with a scripted input of `ui`, a `click` on a known button, an invalid `click`, then `quit`. It should compare the full console output before and after, since every printed line comes from these paths. It is worth including a state with two open windows, to pin the oldest-first order in both the `ui` listing and the quit listing. It should also include a window whose AB name is absent under the camera, to pin that it is still left out.

@@ -16,6 +16,22 @@
     /// frames.
     /// </summary>
     const float Frame = 1f / 30f;
+
+    /// <summary>
+    /// An open window: the view path that UIManager reports for it and the root node found for it
+    /// under the UI camera.
+    /// </summary>
+    sealed class OpenView
+    {
+        public readonly string ViewPath;
+        public readonly Transform Root;
+
+        public OpenView(string viewPath, Transform root)
+        {
+            ViewPath = viewPath;
+            Root = root;
+        }
+    }
 
     public static void Main(string[] args)
     {
@@ -101,16 +117,16 @@
         LSharpInterface.Quit();
         // Gives the windows opened by the back key 0.2 s to appear before they are listed.
         Run(0.2f);
-        foreach (KeyValuePair<string, Transform> view in OpenViews())
-        {
-            Console.WriteLine(view.Key);
-        }
-    }
-
-    /// <summary>The open windows' roots by view path, oldest first.</summary>
-    static List<KeyValuePair<string, Transform>> OpenViews()
-    {
-        List<KeyValuePair<string, Transform>> views = new List<KeyValuePair<string, Transform>>();
+        foreach (OpenView view in OpenViews())
+        {
+            Console.WriteLine(view.ViewPath);
+        }
+    }
+
+    /// <summary>The open windows with their roots, oldest first.</summary>
+    static List<OpenView> OpenViews()
+    {
+        List<OpenView> views = new List<OpenView>();
         Camera camera = IHelp.GetUICamera();
         if (camera == null)
         {
@@ -120,26 +136,39 @@
         // name. Paths without such a node are left out.
         foreach (string path in UIManager.GetOpenPaths())
         {
-            for (int i = 0; i < camera.transform.childCount; i++)
-            {
-                Transform view = camera.transform.GetChild(i).FindChild(ComTool.GetABNameByPath(path));
-                if (view != null)
-                {
-                    views.Add(new KeyValuePair<string, Transform>(path, view));
-                    break;
-                }
+            Transform root = FindViewRoot(camera.transform, path);
+            if (root != null)
+            {
+                views.Add(new OpenView(path, root));
             }
         }
         return views;
     }
 
+    /// <summary>
+    /// The node named by the path's AB name under the first child of the camera that holds one, or
+    /// null when no child does.
+    /// </summary>
+    static Transform FindViewRoot(Transform camera, string path)
+    {
+        for (int i = 0; i < camera.childCount; i++)
+        {
+            Transform root = camera.GetChild(i).FindChild(ComTool.GetABNameByPath(path));
+            if (root != null)
+            {
+                return root;
+            }
+        }
+        return null;
+    }
+
     static void PrintUI()
     {
         Console.WriteLine("scene " + Application.loadedLevelName);
-        foreach (KeyValuePair<string, Transform> view in OpenViews())
-        {
-            Console.WriteLine(view.Key);
-            PrintNodes(view.Value, view.Key);
+        foreach (OpenView view in OpenViews())
+        {
+            Console.WriteLine(view.ViewPath);
+            PrintNodes(view.Root, view.ViewPath);
         }
     }
 
@@ -171,13 +200,13 @@
 
     static void Click(string path)
     {
-        foreach (KeyValuePair<string, Transform> view in OpenViews())
+        foreach (OpenView view in OpenViews())
         {
             // The path must start with the view path plus "/", so the bare view path never
             // matches. The first view whose tap succeeds ends the search.
-            if (path.StartsWith(view.Key + "/"))
-            {
-                Transform node = view.Value.FindChild(path.Substring(view.Key.Length + 1));
+            if (path.StartsWith(view.ViewPath + "/"))
+            {
+                Transform node = view.Root.FindChild(path.Substring(view.ViewPath.Length + 1));
                 if (node != null && UICamera.Tap(node.gameObject))
                 {
                     return;
